Reminders that fall due at night are all held until 09:00, so a player who leaves in the evening can get several of them at the same instant, one per type. Daytime reminders of different types can collide too. Please keep any two reminders handed over on a pause at least ten minutes apart by delaying the later one, never into the night hours. The two-hour limit per type should count the times the player actually receives them. Pending reminders must keep their own due times between pauses. The developer panel should list the times last handed over.

The weakness sits where two rules meet. CoerceTime takes a reminder that would land before 09:00 and returns the delay up to 09:00 on that date. PushValidNotifications then looks at each entry and compares it only with the last sent entry of its own type. Nothing compares it with the last sent entry of any type, so reminders of different types are free to arrive together.

The night shift makes this the normal evening result and not a rare coincidence. Say it is 22:00, an EGG_COMPLETE reminder is four hours away and a BUILDING_COMPLETE reminder is five hours away. They would land at 02:00 and 03:00. CoerceTime turns both into 09:00, sentTypes has no entry for either type, and both go to the hook with the same time. Every further type that falls due that night joins them at that instant.

Under the new lines the same pair goes out at 09:00 and 09:10. The first has no predecessor, so GetDeliveryTime returns its due time. The second is due at 09:00, its predecessor was handed over for 09:00, and the earliest allowed time is ten minutes later. A third type held over from the same night gets 09:20. The order among them is whatever the sorted list gives.

I could do the spreading in CoerceTime, since that is where the pile forms. It is the wrong moment, though. That method sees one delay and knows nothing about the other entries. It also runs before anybody knows which entries survive the filter, so a slot could be reserved for a reminder that the preference or the two-hour rule later discards. At push time the survivors are known one after another, and only an entry that is really handed over moves lastDeliveryTime forward.

I also consider limiting the gap to reminders that were moved out of the night. That needs a record of which entries were moved, and it leaves a daytime pair due at 14:00 and 14:01 ringing almost together. One rule for every pair is simpler and needs no extra state on the entries. The price is that a daytime reminder can now be a few minutes late, which seems a fair trade for a message that says something has finished.

Ten minutes is chosen with the two-hour rule in mind. Since one type can go out only once in two hours, at most one reminder per type competes for each such stretch, and twelve types would fit into it at ten-minute steps. The delay therefore should not build up through the day. A longer gap such as half an hour would fit only four and could push a busy morning well into the afternoon.

Delaying must not undo the night rule. If one reminder is handed over for 23:55 and the next is due at 23:58, the earliest allowed time is 00:05. MoveOutOfNight turns that into 09:00 on the new date. That is a long wait for a three-minute collision, but sending at 00:05 would break the promise CoerceTime makes. I share the helper between the two, so the hour is written once and the two places cannot drift apart. For CoerceTime itself the results stay as they are: hours 9 to 23 return the delay untouched, and anything earlier returns the distance to 09:00.

The two-hour rule has to choose between due times and delivery times. I take delivery times, because the existing comment speaks about what is sent within two hours. Using due times would also allow a real breach: an entry due at 23:58 but moved to 09:00 could be followed at 09:10 by another of the same type that was held overnight, since their due times are nine hours apart. With delivery times the second one is dropped.

This does shift the borderline, and it should be understood as intended. Take BUILDING_COMPLETE at 09:55, EGG_COMPLETE at 10:00 and another EGG_COMPLETE at 12:02. The present lines send all three, as the two eggs are two hours and two minutes apart. The new lines hand the first egg over for 10:05, and the second is then only one hour and fifty-seven minutes behind, so it is logged as INVALID. The opposite can happen as well, when a short delay carries a repeat past the two-hour mark.

The hook takes a NotificationData and presumably reads its fire time from Time, so the delivery time has to be in that property during the call. I do not want it to stay there. The list survives a push, so a delayed time left behind would become the due time for the next pause, and the two-hour rule would work on values that no longer say when the thing is finished. AddNotificationToServices therefore sets Time, calls the hook, and restores the due time in a finally block, so a throwing hook cannot leave the wrong value either. Building a copy of the entry is the alternative, but it could silently lose any property I fail to carry over.

Restoring the time assumes that the hook uses the value while it runs. The Android, iOS and empty managers all implement OnAddNotificationToServices, and I expect them to schedule at once, but it still has to be checked that none keeps the object and reads Time later. I state this in the summary of the abstract method so that a future platform class knows it. The signature does not change, so those classes compile as they are.

Eligibility keeps using the due time. The preference check, the exemption for NONDISCONNECTABLE_REFERAL_MESSAGE and the one-hour minimum for HABITAT_FULL move into IsSendable with the same comparisons. One consequence is worth knowing: if the player pauses again at 09:05, an entry due at 09:00 is past and is not sent, even though its earlier slot was 09:10. That matches what the present comparison says about a 09:00 entry, and the player has just had the game open. The scheme also relies on the list running from earliest to latest; TimeComparer probably sorts that way, because the present subtraction of the previous time makes sense only then.

For the developer panel I keep one text line per handed-over reminder and draw them in a single label. One label matters here: a button press can run the push in the middle of a GUI event, and a changing number of labels would then disagree with the layout Unity has already computed. The list is refilled on every push, so after pressing Send for two types the delay can be read directly. It shows the planned time also when the hook throws, which is logged separately.

A test should use a subclass whose hook records the type and Time it receives. It should pin two types held to 09:00 arriving at 09:00 and 09:10, a pair exactly ten minutes apart staying untouched, the 23:55 and 23:58 pair ending at 09:00 the next day, and the 12:02 egg being dropped. It should also push twice and get the same times for entries still ahead, once with a hook that throws, because that proves the due times are restored. Entries left out by the preference should take no slot.

@@ -4,8 +4,9 @@
  * by type and object id. It shifts times out of night hours and takes the message from the
  * localized table filled in Awake. On pause, the subclass hook runs, the preference is reread,
  * referral reminders are refreshed, and PushValidNotifications passes each survivor to
- * OnAddNotificationToServices. On resume only OnUnpause runs. The list is not cleared after a
- * push.
+ * OnAddNotificationToServices, delayed where needed so that no two of them arrive close together.
+ * On resume only OnUnpause runs. The list is not cleared after a push, and its entries keep their
+ * own due times.
  */
 using Garsatia.Core.Config;
 using System;
@@ -34,6 +35,21 @@
     /// existing match instead of adding a new one.
     /// </summary>
     protected List<NotificationData> _curNotificatoins = new List<NotificationData>();
+
+    /// <summary>
+    /// Nothing is delivered between midnight and this hour.
+    /// </summary>
+    private const int FirstDeliveryHour = 9;
+
+    /// <summary>
+    /// Least distance between any two reminders of one push, whatever their types.
+    /// </summary>
+    private const int MinGapInMinutes = 10;
+
+    /// <summary>
+    /// One line per reminder handed over by the last push, shown in the developer panel.
+    /// </summary>
+    private readonly List<string> _lastSchedule = new List<string>();
 
     private bool _devPause;
 
@@ -170,14 +186,24 @@
         // reminder would land.
         var now = DateTime.Now;
         var notificationTime = DateTime.Now.AddMilliseconds(time);
-        if (notificationTime.Hour <= 23 && notificationTime.Hour >= 9)
+        var allowedTime = MoveOutOfNight(notificationTime);
+        if (allowedTime == notificationTime)
         {
             return time;
         }
 
         // Measured from now. Example: at 00:30 a 30-minute delay lands at 01:00, and the result is
         // 8.5 hours, up to 09:00.
-        return (notificationTime.Date.AddHours(9.0) - now).TotalMilliseconds;
+        return (allowedTime - now).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Returns the time itself when it lies in the day, otherwise the first delivery hour of the
+    /// same date.
+    /// </summary>
+    private static DateTime MoveOutOfNight(DateTime time)
+    {
+        return time.Hour >= FirstDeliveryHour ? time : time.Date.AddHours(FirstDeliveryHour);
     }
 
     private void GetNotificationPref()
@@ -192,8 +218,6 @@
 
     private void PushValidNotifications()
     {
-        //Do not send more than 1 notification of the same type in the last 2 hours
-        var sentTypes = new Dictionary<NotificationType, DateTime>();
         var comparer = new TimeComparer();
         // Sort, reverse, take 499 and reverse back keeps the last 499 entries in comparer order,
         // and keeps them in that order for the loop below.
@@ -202,40 +226,32 @@
         _curNotificatoins = _curNotificatoins.Take(499).ToList();
         _curNotificatoins.Reverse();
 
+        const int repeatNotificationsMinTimeInHours = 2;
+        var now = DateTime.Now;
+        // Both hold delivery times, which can be later than the due times kept in the entries.
+        var sentTypes = new Dictionary<NotificationType, DateTime>();
+        DateTime? lastDeliveryTime = null;
+        _lastSchedule.Clear();
+
         foreach (var notification in _curNotificatoins)
         {
-            if (_isNotificationsAvailable || notification.Type == NotificationType.NONDISCONNECTABLE_REFERAL_MESSAGE)
+            if (IsSendable(notification, now))
             {
-                const int minOfflineTimeInHoursForModuleTypes = 1;
-                // HABITAT_FULL must lie at least one hour (3,600,000 ms) ahead; every other type
-                // only needs a fire time that is not in the past.
-                double minOfflineTime = notification.Type == NotificationType.HABITAT_FULL
-                    ? (minOfflineTimeInHoursForModuleTypes * 60 * 60 * 1000)
-                    : 0;
-
-                // be offline enough to sent notification
-                if ((notification.Time - DateTime.Now).TotalMilliseconds >= minOfflineTime)
+                var deliveryTime = GetDeliveryTime(notification.Time, lastDeliveryTime);
+
+                //Do not send more than 1 notification of the same type in the last 2 hours
+                // The gap is measured between delivery times. With deliveries of one type at
+                // 10:00, 11:30 and 12:10, only 10:00 and 12:10 are sent.
+                DateTime prevNotificationTime;
+                if (!sentTypes.TryGetValue(notification.Type, out prevNotificationTime)
+                    || (deliveryTime - prevNotificationTime).TotalMilliseconds >= repeatNotificationsMinTimeInHours * 60 * 60 * 1000)
                 {
-                    DateTime prevNotificationTime;
-                    if (!sentTypes.TryGetValue(notification.Type, out prevNotificationTime))
-                    {
-                        AddNotificationToServices(notification);
-                        sentTypes.Add(notification.Type, notification.Time);
-                        continue;
-                    }
-                    else
-                    {
-                        const int repeatNotificationsMinTimeInHours = 2;
-                        // The gap is measured from the last sent entry of the same type. With
-                        // entries in time order at 10:00, 11:30 and 12:10, only 10:00 and 12:10
-                        // are sent.
-                        if ((notification.Time - prevNotificationTime).TotalMilliseconds >= repeatNotificationsMinTimeInHours * 60 * 60 * 1000)
-                        {
-                            AddNotificationToServices(notification);
-                            sentTypes[notification.Type] = notification.Time;
-                            continue;
-                        }
-                    }
+                    AddNotificationToServices(notification, deliveryTime);
+                    sentTypes[notification.Type] = deliveryTime;
+                    // Only a reminder that is handed over takes up a slot.
+                    lastDeliveryTime = deliveryTime;
+                    _lastSchedule.Add(string.Format("{0:dd.MM HH:mm} {1} (objectId:{2})", deliveryTime, notification.Type, notification.ObjectId));
+                    continue;
                 }
             }
 
@@ -245,8 +261,49 @@
         }
     }
 
-    private void AddNotificationToServices(NotificationData notification)
-    {
+    /// <summary>
+    /// Checks the preference and the due time; the distance to other reminders is not looked at.
+    /// </summary>
+    private bool IsSendable(NotificationData notification, DateTime now)
+    {
+        if (!_isNotificationsAvailable && notification.Type != NotificationType.NONDISCONNECTABLE_REFERAL_MESSAGE)
+        {
+            return false;
+        }
+
+        const int minOfflineTimeInHoursForModuleTypes = 1;
+        // HABITAT_FULL must lie at least one hour (3,600,000 ms) ahead; every other type
+        // only needs a due time that is not in the past.
+        double minOfflineTime = notification.Type == NotificationType.HABITAT_FULL
+            ? (minOfflineTimeInHoursForModuleTypes * 60 * 60 * 1000)
+            : 0;
+
+        // be offline enough to sent notification
+        return (notification.Time - now).TotalMilliseconds >= minOfflineTime;
+    }
+
+    /// <summary>
+    /// Delays a reminder that comes too soon after the last one handed over. Example: three types
+    /// held until 09:00 are delivered at 09:00, 09:10 and 09:20.
+    /// </summary>
+    private static DateTime GetDeliveryTime(DateTime dueTime, DateTime? lastDeliveryTime)
+    {
+        if (!lastDeliveryTime.HasValue)
+        {
+            return dueTime;
+        }
+
+        var earliestTime = lastDeliveryTime.Value.AddMinutes(MinGapInMinutes);
+        // A delay that runs past midnight goes on to the morning.
+        return dueTime >= earliestTime ? dueTime : MoveOutOfNight(earliestTime);
+    }
+
+    private void AddNotificationToServices(NotificationData notification, DateTime deliveryTime)
+    {
+        // The hook sees the delivery time. The due time is put back afterwards, so the next push
+        // plans from the real due times again.
+        var dueTime = notification.Time;
+        notification.Time = deliveryTime;
         DebugLogs.D.Log("AlarmNotifications", string.Format("SEND {0}", notification));
         try
         {
@@ -259,6 +316,10 @@
             DebugLogs.D.Log("AlarmNotifications", string.Format("Notifications count = {0}", _curNotificatoins.Count));
             OnLoggError();
             DebugLogs.D.LogError("AlarmNotifications", exp, this);
+        }
+        finally
+        {
+            notification.Time = dueTime;
         }
     }
 
@@ -299,6 +360,8 @@
 
     /// <summary>
     /// Receives each reminder that passed filtering; the caller catches and logs any exception.
+    /// Time holds the delivery time only during this call, so read it here and do not keep the
+    /// object for later.
     /// </summary>
     protected abstract void OnAddNotificationToServices(NotificationData notification);
 
@@ -317,6 +380,10 @@
             _devPause = true;
             OnApplicationPause(_devPause);
         }
+
+        // A single label, because a button press can refill the list in the middle of a GUI event
+        // and the number of controls must not change there.
+        GUILayout.Label("Last schedule:\n" + string.Join("\n", _lastSchedule.ToArray()), new GUILayoutOption[0]);
 
         foreach (var notificationType in Enum.GetValues(typeof(NotificationType)))
         {
